Stopping a device's communication thread is unreliable. AbortThread only sets a flag, sleeps a fixed 200 ms and then closes the connection from the caller's thread. It never checks whether the loop has actually stopped. The loop can still be inside a 100 ms poll pause, a receive, or its own final close, so both threads can end up closing the same connection, or the loop can keep polling after the caller thinks it is gone.

Shutdown should end the loop promptly and wait for it to finish. The connection should be closed once, by the loop. It should be closed from the caller only when the thread never ran or does not stop in time.

Today the loop is driven by three plain bool fields, bCloseDevConnection, bConnectToDev and bRunThread. Other threads write them and the loop reads them on every pass. AbortThread sets bRunThread to false, sleeps 200 ms, and calls deviceInfo.CloseConnection() inside a try/catch that swallows everything. Its own comment says the thread is not joined and that the 200 ms is only meant to give the loop time to notice the flag.

That timing assumption does not hold. A pass through the loop can take longer than 200 ms. The poll block calls GetDeviceCirLevel, sleeps 100 ms, calls GetDeviceCompressionQuantity, and then the pass ends with another 10 ms sleep. RecvMsgFromDevice runs before all of that and may block for an unknown time. After the loop leaves the while, it calls deviceInfo.CloseConnection() itself. So there are two bad outcomes. In the first, AbortThread closes the connection while the loop is still mid-pass, and the loop goes on to poll a closed connection. In the second, both threads call CloseConnection at about the same time. Neither thread knows what the other is doing, because nothing ever waits on threadComm.

Here is one concrete case. AbortThread is called just after the loop enters the poll block's 100 ms sleep. The loop wakes at about 100 ms, sends GetDeviceCompressionQuantity anyway, sleeps 10 ms, sees bRunThread false at about 110 ms, and closes. AbortThread then wakes at 200 ms and closes again. Now suppose the receive in that pass takes 300 ms instead. At 200 ms AbortThread closes the connection under the running read and returns to the caller. The loop then falls into the poll block and talks to a device that has just been closed.

A second, smaller weakness is visibility. The three flags are not volatile. Because the loop calls other methods on every pass, the JIT probably does not cache bRunThread in a register today. Still, nothing in the code guarantees that a write from the caller's thread is seen. Marking the fields volatile states the intent the class summary already describes.

The cure I want is to wait for the thread rather than guess how long it needs. Join alone is not enough, because the loop spends most of its time in Thread.Sleep calls: 1000 ms at start-up, 100 ms while idle, 100 ms inside the poll block and 10 ms per pass. A join would have to sit through those. I will add one ManualResetEvent that AbortThread signals. In the loop, every Thread.Sleep becomes a WaitOne on that event with the same number of milliseconds. While nobody stops the thread, the timing is exactly as before, since WaitOne with a timeout just waits that long. Once the event is set, each wait returns at once. In the poll block, a signalled wait breaks out of the loop, so GetDeviceCompressionQuantity is no longer sent to a device that is being shut down. In the other places the wait returns early and the while condition, which reads the volatile bRunThread, ends the loop.

I considered making the 200 ms sleep longer. That only moves the race and makes every shutdown slower. I also considered Thread.Abort, which the method name suggests. That would kill the thread anywhere, including in the middle of a socket write. Signalling plus Join keeps the loop's own exit path, including its final CloseConnection, as the normal way the connection ends.

AbortThread then has three cases. If threadComm was never started, which ThreadState.Unstarted tells me, the loop will never close anything, so AbortThread closes the connection itself, as it does today. If the thread was started and Join returns within the limit, the loop has already closed the connection on its way out, and AbortThread returns without closing a second time. If Join times out, the loop is probably stuck in a blocking call such as the receive or ConnectToServer. Closing the connection from here is the only way to break that call, so AbortThread does it inside the same swallowing try/catch. It then joins once more with the same limit, so that the loop's own close overlaps as little as possible with the caller returning. I will keep the limit in one constant of 500 ms. That is long enough for a normal pass to finish once the waits are cut short, and short enough not to freeze a caller that is closing the device.

The change is visible to callers in one way. AbortThread no longer always takes 200 ms. In the usual case it returns as soon as the loop has exited, which is a few milliseconds. With a stuck thread it can take up to about twice the limit. DeviceRP48 creates the thread, starts it and later calls AbortThread. The only difference it sees is that the loop is really finished when the call returns, and that the connection is not closed twice. A repeated AbortThread call on a finished thread now returns straight away from the join instead of closing again, which is harmless.

Some behaviour stays the same on purpose. The start-up delay is still 1000 ms. A stop during that second is now seen at once, and the loop is skipped and goes straight to its final close, as before. A close request still wins over a pending connect. A failed ConnectToServer still retries on the next pass with no wait. An IOException still leaves the link down until ConnectToDev is called again. The 250 ms poll interval and the 100 ms gap between the two poll requests are unchanged while the thread runs.

I will not dispose the event. The thread object cannot be restarted after this anyway, and disposing the event while a late loop might still call WaitOne would bring in a new failure. ManualResetEvent and ThreadState are both in System.Threading, which the file already imports.

A test should pin down several things. Calling AbortThread on a started thread should return well under the old 200 ms, with the thread no longer alive and CloseConnection called exactly once. Calling AbortThread on an unstarted DeviceThread should still close the connection once. A receive that blocks past the join limit should get the connection closed from AbortThread, so that the receive is released. A stop arriving between GetDeviceCirLevel and GetDeviceCompressionQuantity should mean the second request is never sent.

@@ -13,9 +13,18 @@
         private Thread threadComm;
         private BaseDevice deviceInfo;
 
-        private bool bCloseDevConnection = false;
-        private bool bConnectToDev = false;
-        private bool bRunThread = true;
+        // Written by other threads and read by the loop on every pass, so they are volatile to make
+        // sure each change is seen by the loop.
+        private volatile bool bCloseDevConnection = false;
+        private volatile bool bConnectToDev = false;
+        private volatile bool bRunThread = true;
+
+        // Signalled by AbortThread. The loop waits on it instead of sleeping, so a stop request
+        // cuts every wait short.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        // How long AbortThread waits for the loop to finish before closing the connection itself.
+        private const int ABORT_WAIT_MS = 500;
         
         public DeviceThread()
         {
@@ -50,9 +59,15 @@
         public void AbortThread()
         {
             this.bRunThread = false;
-            // The thread is not joined. The 200 ms wait gives the loop time to see the flag before
-            // the connection is closed here too.
-            Thread.Sleep(200);
+            stopEvent.Set();
+            // Wait for the loop to end. On its way out it closes the connection itself, so it is only
+            // closed here when the thread never ran, or when it is still stuck in a blocking call
+            // that closing the connection will break.
+            bool bStarted = (threadComm.ThreadState & ThreadState.Unstarted) == 0;
+            if (bStarted && threadComm.Join(ABORT_WAIT_MS))
+            {
+                return;
+            }
             try
             {
                 deviceInfo.CloseConnection();
@@ -61,12 +76,16 @@
             {
                 
             }
+            if (bStarted)
+            {
+                threadComm.Join(ABORT_WAIT_MS);
+            }
         }
 
         //线程函数
         public void CommThread()
         {
-            Thread.Sleep(1000);
+            stopEvent.WaitOne(1000);
             long lTicks = PublicData.GetTickCount();
             // The device must be a DeviceRP48 passed to the second constructor. The cast runs once
             // when the thread starts, before the loop.
@@ -91,7 +110,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(100);
+                        stopEvent.WaitOne(100);
                         // While idle, lTicks keeps moving, so the first level poll comes 250 ms
                         // after a connect rather than at once.
                         lTicks = PublicData.GetTickCount();
@@ -132,11 +151,16 @@
                 if (Math.Abs(PublicData.GetTickCount() - lTicks) >= 250)
                 {
                     dev.GetDeviceCirLevel();
-                    Thread.Sleep(100);
+                    // A stop request during this pause ends the loop without sending the second
+                    // request.
+                    if (stopEvent.WaitOne(100))
+                    {
+                        break;
+                    }
                     dev.GetDeviceCompressionQuantity();
                     lTicks = PublicData.GetTickCount();
                 }
-                Thread.Sleep(10);
+                stopEvent.WaitOne(10);
             }
             deviceInfo.CloseConnection();
         }
